Replacing the choices of a drop-down entry loses what the user picked. After Choices is assigned a new list, the selection does not follow the string that was selected before; in practice it lands wherever the fresh binding puts it. So the value read back can silently point at a different option. This matters for fields whose options are refreshed while a form is open. When the new list still contains the previously selected string, that string should stay selected. When it no longer does, the field should show no selection instead of quietly picking another option.

ChoiceField<T> keeps its strings in ChoiceList and binds them to the combo box. The Choices setter stores the array and assigns it as the combo box's DataSource. Depending on GetUsesBindingSource(), the array is wrapped in a BindingSource first. The setter never looks at what was selected before the assignment. The value of the field is the selected index, converted to T by ReadValue, so the index is the only record of the user's choice. Nothing in the field remembers the string behind that index.

Replacing the DataSource rebinds the items. The combo box then takes its selection from the new binding, not from the old one. In practice data binding starts a non-empty list at position zero, so the field ends up on the first entry. Take choices a, b, c with c selected, so ReadValue gives 2. Assigning b, c leaves the field at index 0, which reads as 0 and shows "b". The user never chose that. Assigning x, y gives the same index 0 and shows "x", even though "c" is gone. Either way the value changes with no sign to the user or the caller.

I want the setter to capture the selection before it rebinds. It reads comboBox.SelectedIndex and looks up the string at that index in the previous ChoiceList. It only counts as a selection when the index lies inside the old array. After rebinding, it selects the same string in the new list. If the string is missing, it sets the index to -1. The fix stays in the setter, where the list is swapped.

I match by text, not by keeping the old index, because an index alone means nothing once the list changes. In the first example index 2 no longer exists, and in a reordered list it would point at another string. Text alone has a gap too: choices may repeat a string. So the lookup first checks whether the old index still holds the same string in the new list, and keeps it if so. Otherwise it takes the first ordinal match from Array.IndexOf. With a, a, b and the second "a" selected, assigning a, a, c keeps index 1 rather than jumping to 0. When nothing matches, -1 is the honest answer. ReadValue already documents -1 as "nothing selected", so callers treating -1 as an empty choice keep working. I update that comment to name this new way of reaching -1.

With the change, a, b, c with c selected and then b, c gives index 1, still "c". Then x, y gives index -1, nothing selected. A list that keeps "c" at the same position, such as z, y, c, leaves index 2 untouched.

Several cases must not change. The constructor assigns Choices before any selection exists. SelectedIndex is -1 then, so the setter records no previous choice and does no restore. A freshly built field behaves exactly as before, including the default selection the binding gives it. The same holds for any later assignment made while nothing is selected. If the combo box is missing, the existing null check still skips everything. The previous list is read before ChoiceList is overwritten, so the comparison uses the old strings. If Choices is set to null, the lookup returns -1. With no items, the combo box is probably already at -1, and the restore only writes SelectedIndex when it differs, so nothing is forced. A null string inside the array is handled too. The "had a selection" test is based on the index, not on the string being non-null, and the ordinal comparison treats two nulls as equal.

The restore writes comboBox.SelectedIndex directly. With a BindingSource wrapper, that moves the binding's position as the combo box normally does. The wrap-mode comment in the setter still holds, since the wrap choice is still read at assignment time. The restore can raise an extra selection-change notification right after the rebind. Anything listening to the combo box probably sees one more change event, ending on the restored index instead of the binding's default. I think that is the desired outcome, but whatever the base class hooks to those events still needs checking.

ObjectChoiceField derives from ChoiceField<object> and goes through the same setter, so it gets this behaviour with no change of its own. No public member is added or renamed. The two helpers are private and static, and the class header comment gains a sentence on the new rule.

A test should pin down several cases. It builds the field with a, b, c, selects index 2, and assigns b, c, expecting ReadValue to return 1. It then assigns x, y and expects -1. For repeated strings, it selects the second "a" in a, a, b, assigns a, a, c, and expects index 1. A field built with choices and never touched should read the same after construction as it does today. Reassigning while nothing is selected should give the same result as before. Each of these should be run with the binding-source wrapping both on and off.

@@ -1,7 +1,8 @@
 /*
  * Drop-down list entry whose value is the selected index converted to T. The choice strings are
  * bound as the combo box's data source, and they are wrapped in a BindingSource when
- * GetUsesBindingSource() is true.
+ * GetUsesBindingSource() is true. Replacing the choices keeps the selected string selected when the
+ * new list still holds it, and clears the selection when it does not.
  */
 using System;
 using System.Windows.Forms;
@@ -23,11 +24,17 @@
 			}
 			set
 			{
+				string[] previousChoices = ChoiceList;
 				ChoiceList = value;
 				ComboBox comboBox = ComboBox;
 				// The null check covers a setter call made while no combo box is installed.
 				if (comboBox != null)
 				{
+					// Remember the selected string before the data source is replaced, because the
+					// new binding picks its own selection.
+					int previousIndex = comboBox.SelectedIndex;
+					bool hadSelection = previousChoices != null && previousIndex >= 0 && previousIndex < previousChoices.Length;
+					string previousChoice = hadSelection ? previousChoices[previousIndex] : null;
 					// The wrap mode is read at assignment time. Changing SetUsesBindingSource later
 					// takes effect only when Choices is assigned again, and choices passed to the
 					// constructor are always wrapped because the base constructor sets the flag to
@@ -36,6 +43,10 @@
 					{
 						DataSource = value
 					} : (object)value;
+					if (hadSelection)
+					{
+						RestoreSelection(comboBox, value, previousChoice, previousIndex);
+					}
 				}
 			}
 		}
@@ -64,7 +75,8 @@
 		/// <inheritdoc />
 		public override T ReadValue()
 		{
-			// With nothing selected, SelectedIndex is -1, and it converts as -1.
+			// With nothing selected, SelectedIndex is -1, and it converts as -1. This includes the case
+			// where Choices was replaced by a list that no longer holds the selected string.
 			return (T)Convert.ChangeType(ComboBox.SelectedIndex, typeof(T));
 		}
 
@@ -77,6 +89,41 @@
 		}
 
 		/// <summary>
+		/// Selects the entry of <paramref name="choices" /> that matches the choice selected before the
+		/// list was replaced, or clears the selection when the list no longer holds it.
+		/// </summary>
+		/// <param name="comboBox">The combo box that was rebound.</param>
+		/// <param name="choices">The new choices.</param>
+		/// <param name="previousChoice">The string selected before the list was replaced.</param>
+		/// <param name="previousIndex">The index selected before the list was replaced.</param>
+		private static void RestoreSelection(ComboBox comboBox, string[] choices, string previousChoice, int previousIndex)
+		{
+			int index = FindChoice(choices, previousChoice, previousIndex);
+			if (comboBox.SelectedIndex != index)
+			{
+				comboBox.SelectedIndex = index;
+			}
+		}
+
+		/// <summary>
+		/// Finds <paramref name="choice" /> in <paramref name="choices" />, preferring
+		/// <paramref name="preferredIndex" /> so that a repeated string keeps its position.
+		/// </summary>
+		/// <returns>The index of the choice, or -1 when the list does not hold it.</returns>
+		private static int FindChoice(string[] choices, string choice, int preferredIndex)
+		{
+			if (choices == null)
+			{
+				return -1;
+			}
+			if (preferredIndex >= 0 && preferredIndex < choices.Length && string.Equals(choices[preferredIndex], choice, StringComparison.Ordinal))
+			{
+				return preferredIndex;
+			}
+			return Array.IndexOf(choices, choice);
+		}
+
+		/// <summary>
 		/// Gets or sets the choices.
 		/// </summary>
 		/// <value>
